Loading the mod's embedded images does more work than it needs to. Every file is copied more than once on its way to the caller, and every icon has its outline traced to build a fitted mesh. Make this loading cheaper so it stalls the game less. File contents, missing-file results and the icons' look must stay the same; icon sprites may become plain rectangles.

ReadResource opens the embedded stream, copies it into a MemoryStream that starts empty, and then calls ToArray. The bytes therefore land in the memory stream's buffer first and are duplicated into a second array for the caller, with the transfer buffer of CopyTo probably on top. The sprite code then calls the four-argument Sprite.Create, which defaults to a tight mesh, so Unity examines the pixels and builds a polygon around the opaque part. Both costs are paid per image on the loading path, and HeadpatSession also reads textures through ReadResource, so the copying is not confined to the icons.

The copying is avoidable because an embedded resource stream reports its length. I can allocate the result once at that size and read directly into it. Presizing the MemoryStream would only remove the growth and still leave the ToArray copy. Keeping the arrays for reuse would hold memory and let one caller's writes reach another, so each call should go on returning a fresh array. Take a 100,000-byte file, with CopyTo moving its default chunks of 81,920 bytes: today the memory stream grows to 81,920, then doubles to 163,840, and ToArray allocates another 100,000. With the direct read there is a single array of 100,000 bytes with the same contents.

Stream.Read may return fewer bytes than requested, so a single call is not enough; the read has to loop until the array is full. If the stream ends before its stated length, the present code returns whatever arrived, and I keep that by trimming the array instead of throwing. A missing name still returns null before any of this runs. An empty file gives a zero-length array in both versions, since the loop never starts.

For the sprites I ask for SpriteMeshType.FullRect explicitly, with an extrude of 0, which the shorter overload uses as well. Texture, rectangle, centred pivot and pixels per unit are unchanged. For a round icon on a transparent square, today's mesh follows the disc and probably has well over four vertices; the new one is a quad of four covering the whole image. The extra area holds only transparent pixels, so under ordinary alpha blending it looks the same, at the price of slightly more overdraw. What does differ is the sprite's geometry: code that reads its vertices or triangles would see the quad. The status icons and the menu image just assign the sprites to renderers, so I expect no trouble there, but any custom material that ignores alpha should be checked.

A test should compare ReadResource's output byte for byte with the embedded stream, confirm null for an unknown name, and confirm that two calls return distinct arrays. Where the real engine is available, checking that an icon has four vertices and an unchanged rect and pivot would pin down the mesh choice.

@@ -39,14 +39,29 @@
             gamefont = Resources.FindObjectsOfTypeAll<Font>().FirstOrDefault();
         }
 
-        /// <summary>The bytes of an embedded file by its name under AssetsPrefix (e.g. "textures.alttab.png"), or null.</summary>
+        /// <summary>
+        /// The bytes of an embedded file by its name under AssetsPrefix (e.g. "textures.alttab.png"), or null.
+        /// Every call returns a new array, which is the caller's own.
+        /// </summary>
         public static byte[] ReadResource(string name)
         {
             using Stream stream = typeof(CoopModAssets).Assembly.GetManifestResourceStream(AssetsPrefix + name);
             if (stream == null) return null;
-            using var memory = new MemoryStream();
-            stream.CopyTo(memory);
-            return memory.ToArray();
+            // The stream knows its length: read straight into the array that is returned, without copies in between.
+            var bytes = new byte[stream.Length];
+            int filled = 0;
+            while (filled < bytes.Length)
+            {
+                int read = stream.Read(bytes, filled, bytes.Length - filled);
+                if (read <= 0)
+                {
+                    // Ended early: hand back only what was there.
+                    Array.Resize(ref bytes, filled);
+                    break;
+                }
+                filled += read;
+            }
+            return bytes;
         }
 
         private static Sprite LoadSprite(string name)
@@ -63,7 +78,14 @@
                 if (!ImageConversion.LoadImage(tex, bytes)) return null;
                 tex.filterMode = FilterMode.Point;
                 tex.name = name;
-                Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), IconPixelsPerUnit);
+                // A full rectangle, since the default tight mesh makes Unity trace the outline of every image.
+                Sprite sprite = Sprite.Create(
+                    tex,
+                    new Rect(0f, 0f, tex.width, tex.height),
+                    new Vector2(0.5f, 0.5f),
+                    IconPixelsPerUnit,
+                    0,
+                    SpriteMeshType.FullRect);
                 sprite.name = name;
                 return sprite;
             }
